Once a site's URL hash map reaches its limit, every new URL is turned away with the same false result as a URL that was already seen. Nothing on the record or its monitor page tells the two cases apart, so a site that has stopped learning URLs looks like one with no new ones.

Make it possible, from code and on the monitor page, to see how many times a new URL hash was turned away while the map has been full. The page should show this only when it has happened. What gets accepted, what is returned and the saved record must stay as they are.

TryCreateHashDJB2 hands the work to TryCreateHashDict, which adds a key to an existing map only when `!dict.ContainsKey(key) && (dict.Count < maxCount)` holds. When either half fails, the method falls through and returns false. A repeat of a known URL and a brand-new URL that finds the map full therefore look the same, and the second case leaves no trace on the record.

The difference matters because callers act on that boolean. In the request path, a true result, or a setting that sends everything, is what lets the strings go out. A new URL turned away by a full map is thus probably never sent, and the person investigating has only the hash count on the monitor page. A count equal to the limit hints at trouble but does not say whether anything has actually been lost.

Take a map holding 100000 entries with a limit of 100000, where hash 7 is present and hash 42 is not. Under the present lines, 7 fails the ContainsKey half and 42 fails the Count half; both give false and nothing changes anywhere. Under the new lines both still give false and the map is untouched, but 42 moves the refusal count from 0 to 1 while 7 leaves it at 0. With 99999 entries, 42 is added and returns true before and after, with no refusal counted.

The most direct alternative is to change the return type to something with three outcomes. I reject it because existing callers use the result straight in a condition, and the distinction is of interest to whoever watches the site, not to the code handling one request. Keeping the boolean and recording the refusal on the side gives the information without touching that contract.

The only place that knows why a key was not added is inside TryCreateHashDict, under the lock. Checking the count from outside before or after the call would race with other threads and would still need a second lookup to rule out a known key. So I split the combined condition into two nested ones and pass the counter by reference, the same way the dictionary itself is already passed. The lazy-creation branch for a null map needs nothing, since it always accepts the key.

The counter belongs to the same lock as the DJB2 map, because it is changed while that lock is held. The new CountRefusedHashDJB2 property takes the lock to read it, as the neighbouring CountHashSDBM does with its own. I keep it an int, in line with the other counts, and let it stop at int.MaxValue so that a busy site stuck at its limit can never show a negative number. It counts attempts rather than distinct URLs: if 42 arrives three times while the map is full, the count is 3. Remembering which hashes were refused would need another growing collection, which is exactly what the limit exists to avoid.

The count also needs an end. I tie it to the map being full: after the cleanup has dropped old DJB2 entries, the counter returns to zero only if the map is now below MaxHashDJB2Count. If cleanup takes 100000 entries down to 99990, the full spell is over and the count clears. If every entry is recent enough to stay, the map is still full and the count keeps growing, so a long-running problem is not disguised as a fresh one. Clearing at every cleanup regardless would be simpler, but it would hide precisely the sites where cleanup does not help.

Read swaps in a different DJB2 map, so a count gathered against the previous map would be wrong for the new one. I clear it in that same locked block. The counter itself stays in memory only. Putting it into the binary record would mean a new layout version for a figure that is only useful about the running process, so stored data keeps its format and a reloaded record simply starts from zero.

On the monitor page I add one row directly after the DJB2 count, and only when the refusal count is above zero, following the way the DJB2 and MD5 rows already appear. A healthy site's page therefore looks as it does today. I read the property once into a local so that the check and the displayed value agree even if another thread refuses a hash in between.

A test should fill a record up to the limit, then confirm that a known hash returns false with the count still at 0, and that a new hash returns false with the count at 1 and the number of entries unchanged. It should then run a full cleanup twice: once with a cut-off that keeps everything, expecting the count to survive, and once with a cut-off that drops entries, expecting 0 and a new hash accepted again. A last check can confirm that the monitor content carries the extra row only while the count is positive.

@@ -113,6 +113,12 @@
 		private Dictionary<ulong, DateTime> _dictionaryHashDJB2;
 
 		/// <summary>
+		/// Counts the attempts to add a new DJB2 hash that were refused while the map has been full.
+		/// Guarded by _lockHashDJB2 and kept in memory only; it is not part of the binary record.
+		/// </summary>
+		private int _countRefusedHashDJB2;
+
+		/// <summary>
 		/// The key is a (long, int, AvailableMonitorType) tuple; the flex path fills it as (UserId,
 		/// 0, default) and the details path uses the record's KeyUserSessionMonitorTuple.
 		/// </summary>
@@ -164,6 +170,19 @@
 			{
 				lock (_lockHashDJB2)
 					return _dictionaryHashDJB2?.Count ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// How many times a new URL hash was refused because the DJB2 map was full. The same hash
+		/// counts again on each attempt; the value returns to 0 once a cleanup makes room.
+		/// </summary>
+		public int CountRefusedHashDJB2
+		{
+			get
+			{
+				lock (_lockHashDJB2)
+					return _countRefusedHashDJB2;
 			}
 		}
 
@@ -597,6 +616,9 @@
 				{
 					_dictionaryHashDJB2 = new Dictionary<ulong, DateTime>(DefaultDictionarySize);
 				}
+
+				// Refusals counted against the previous map say nothing about this one.
+				_countRefusedHashDJB2 = 0;
 			}
 
 			lock (_lockHashSDBM)
@@ -677,6 +699,12 @@
 			if (0 < CountHashDJB2)
 			{
 				writer.TableKeyValueRecord("Count-Hash-DJB2 (Urls, ScreenNames)", CountHashDJB2);
+			}
+			// Read once, so the check and the displayed value agree.
+			var countRefused = CountRefusedHashDJB2;
+			if (0 < countRefused)
+			{
+				writer.TableKeyValueRecord("Count-Refused-Hash-DJB2 (Map Full)", countRefused);
 			}
 			if (0 < CountHashMD5)
 			{
@@ -898,9 +926,10 @@
 
 		/// <summary>
 		/// Returns true only when the key was newly added with utcNow as its first-seen time; it
-		/// returns false for a key already present or a map already at maxCount.
-		/// </summary>
-		private bool TryCreateHashDict<TKey>(int maxCount, object locker, ref Dictionary<TKey, DateTime> dict, DateTime utcNow, TKey key)
+		/// returns false for a key already present or a map already at maxCount. Only the latter
+		/// case raises countRefused, which is changed under the locker like the map itself.
+		/// </summary>
+		private bool TryCreateHashDict<TKey>(int maxCount, object locker, ref Dictionary<TKey, DateTime> dict, ref int countRefused, DateTime utcNow, TKey key)
 		{
 			bool result = false;
 
@@ -908,12 +937,19 @@
 			{
 				if (dict != null)
 				{
-					// For example, with maxCount 100000 and 100000 entries, a new key is refused
-					// and the map stays unchanged.
-					if (!dict.ContainsKey(key) && (dict.Count < maxCount))
-					{
-						result = true;
-						dict.Add(key, utcNow);
+					if (!dict.ContainsKey(key))
+					{
+						// For example, with maxCount 100000 and 100000 entries, a new key is refused
+						// and counted, and the map stays unchanged.
+						if (dict.Count < maxCount)
+						{
+							result = true;
+							dict.Add(key, utcNow);
+						}
+						else if (countRefused < int.MaxValue)
+						{
+							countRefused++;
+						}
 					}
 				}
 				else
@@ -933,11 +969,11 @@
 
 		/// <summary>
 		/// A true result means this URL hash has never been seen for the site; a false one means it
-		/// was seen before or the map is full.
+		/// was seen before or the map is full. CountRefusedHashDJB2 counts the latter case.
 		/// </summary>
 		public bool TryCreateHashDJB2(ulong hashDJB2, DateTime utcNow)
 		{
-			return TryCreateHashDict(MaxHashDJB2Count, _lockHashDJB2, ref _dictionaryHashDJB2, utcNow, hashDJB2);
+			return TryCreateHashDict(MaxHashDJB2Count, _lockHashDJB2, ref _dictionaryHashDJB2, ref _countRefusedHashDJB2, utcNow, hashDJB2);
 		}
 
 		public (long, int, AvailableMonitorType)? FindIpAddress(IPAddress addr)
@@ -1186,6 +1222,13 @@
 				{
 					countRemoved += CleanHashDict(_dictionaryHashDJB2, minAgeToKeep, countInDict);
 				}
+
+				// The refusals are kept while the map is still full, so a site that cleanup does
+				// not help stays noticeable.
+				if (CountHashDJB2 < MaxHashDJB2Count)
+				{
+					_countRefusedHashDJB2 = 0;
+				}
 			}
 
 			lock (_lockHashSDBM)
